The project list tests barely cover input the list cannot honour. A search that matches no card is never tried, nor is a selection when nothing is shown. A due-to date before the due-from date is refused, but no check says that it stays out of the applied filter count and the saved settings. Contradictions entered from the other side, a creation end date or a due start date, go unchecked, as does correcting them. Please cover these cases, including text and date filters together, so that a regression in them fails a test.

The search checks here all end with something on screen. The single character "l" leaves three cards, and the "ab" search leaves Lab Project both shown and selected. Neither says what happens when the user types something no project contains. That is the ordinary outcome of a typo, and a filter that fell back to the full list on zero hits would satisfy both of those lines.

The input I pick for that is "labs". It is one letter longer than the start of Lab Project, so it separates a real match on the whole text from one that stops at a common beginning. Today nothing in the search test would notice if "labs" brought back Lab Project, or all three cards. With the new check the result has to be empty. A random string would also give an empty list, but it would pin down less.

The selection has the same hole. The current check shows that alpha leaves the selection when the search hides it, while one selected card remains visible. If nothing is visible, the selection must be empty too, because otherwise a command could act on projects the user cannot see. I reuse the previous selection, which still holds Lab Project and alpha, and pass it along with the empty "labs" result. Both the shown list and the selection must come out empty.

On the date side, the existing test sets a due-to of 2019-12-31 against a due-from of 2020-01-01. It checks that the property is null and that there is exactly one error. It then checks the resulting list, but not the number published with the filter. That number is presumably what the panel uses to tell the user how many filters are on, so a refused date that still counted would be a visible fault.

For that input the count must be 2: the created-to bound of 2025-01-31 and the due-from bound are active, and the refused due-to is not. Today a count of 3 would pass unnoticed at this point. I put the check directly after the error check, next to the comment that already says two bounds are still active. A few lines earlier, where two bounds are cleared and only due-from is set, the count must be 1, which shows that cleared bounds are given up as well.

Saving is the next gap. The restored view model is checked for its due-from, its created-to and its empty created-from, but not for its due-to. Yet that is the one bound which was refused and never corrected before the save. If the refused date slipped into the settings, the panel would open next time with contradictory bounds. One more null check on the restored view model covers it, and the sequence of the test needs no change.

What remains is the other side of each pair. The due end date is refused when the start is already there, and the start of the creation range is probably covered further up in the same test. An end of creation before its start, and a due start after its end, are separate setters and probably separate validation calls. A swapped comparison in either would go unseen.

I could extend the existing date test to cover those, but it runs as one long sequence that ends in save and restore. Every additional bound set in the middle would have to be undone before the save. I prefer a separate test for the refused sides. Its bounds can then be chosen for clear results, and a failure names the behaviour that broke. The new date tests both need a filter view model, so a small helper builds it over the same settings group.

In the new test the creation range starts with a created-from of 2025-01-10, and then a created-to of 2025-01-09 is entered. That is a single day too early, so it sits right at the limit. The created-to must be null with one error, and the created-from must keep its value. The count must be 1 and the list must still show Lab Project and alpha. Checking the earlier bound matters because an implementation could resolve the conflict by dropping the wrong date.

Correction comes next. A created-to of 2025-01-31 is compatible, so the error must disappear, the count must become 2, and only Lab Project is left, since alpha is created on 2025-02-01. Without this step, an error that stuck after a valid entry on this property would go unnoticed.

For the due dates I clear created-to and set due-to to 2025-02-15, the day alpha is due. A due-from of 2025-02-16 is one day too late and must be refused, with the count staying at 2 and alpha still listed. Then 2025-02-15 itself is entered. A range of one day is legal, so the error clears, the count becomes 3 and alpha stays. That last list relies on the due-from bound including its own day. I expect this because the existing due-to comparison has the same need, but it is the one assumption to confirm when the test runs.

I keep created-from active throughout the due date part on purpose. Zeta has no due date, and whether an upper due bound alone hides such a project is a question these lines do not settle. With created-from at 2025-01-10, Zeta is already out because of its creation date, so the expected lists do not depend on the answer. I also compare no message text for these two refusals. One error is enough to show the refusal, and I would be guessing at the wording for the end date.

The last test covers a date filter that hides everything and the way back. A created-from of 2025-02-02 is the day after alpha, the newest project, so the list must be empty while one filter is counted. Clearing it must bring all three cards back with a count of 0. Then text and date work together: with created-from at 2025-01-10, "al" leaves alpha, and "ze" leaves nothing, because the date has already hidden Zeta. The single "z" does not narrow, so Lab Project and alpha both stay. This catches a text search that ignored the date bound, or one that replaced it.

No existing check is relaxed, and I leave the construction in the older date test alone because its restored view model is meant to read the very group that was just saved. Sorting stays out of it, since a direction or an option is not something the user can enter wrongly here. If one of the new checks fails, the fault is most likely in the services or the view model, and the fix belongs there instead of in a weaker expectation.

@@ -25,6 +25,14 @@
     {
         private static string[] Names(IEnumerable<IProjectCardViewModel> cards) => cards.Select(c => c.Name).ToArray();
 
+        // The explorer bar's date filters, over the settings group their bounds are saved in.
+        private static ProjectsFiltersViewModel OpenFilters(ManagerStudio studio) => new ProjectsFiltersViewModel(
+            studio.UserSettings.UserSettings.GetSettingsGroup("ManagerViewProjectFiltersControl"),
+            studio.Events,
+            studio.UserSettings,
+            studio.Container.GetInstance<IProjectManagementService>().ProjectsProvider,
+            studio.Container.GetInstance<IStudioWindow>());
+
         [Fact]
         public void Search_FromTwoCharactersIgnoringCase_KeepsSelectedCardsThatAreStillShown()
         {
@@ -37,6 +45,8 @@
                 // A single character does not narrow the list, so "l" leaves all three cards.
                 // "LAB" matches Lab Project regardless of case.
                 Assert.Equal(3, filtering.FilterProjects(cards, "l", null).Count());
+                // One letter too many matches nothing, and the list does not fall back to all cards.
+                Assert.Empty(filtering.FilterProjects(cards, "labs", null));
 
                 // Cards built again for the same projects stay selected by their project's Guid.
                 var previousSelection = studio.Cards().Where(c => c.Name != "Zeta");
@@ -46,6 +56,11 @@
                 var shown = filtering.PopulateFilteredProjects(filtering.FilterProjects(cards, "ab", null), previousSelection, out var selected);
                 Assert.Equal(new[] { "Lab Project" }, Names(shown));
                 Assert.Equal(new[] { "Lab Project" }, Names(selected));
+
+                // With no card shown, nothing stays selected.
+                var noneShown = filtering.PopulateFilteredProjects(filtering.FilterProjects(cards, "labs", null), previousSelection, out var noneSelected);
+                Assert.Empty(noneShown);
+                Assert.Empty(noneSelected);
             }
         }
 
@@ -127,6 +142,8 @@
                 filters.SelectedCreatedFrom = null;
                 filters.SelectedDueDateTo = null;
                 filters.SelectedDueDateFrom = new DateTime(2020, 1, 1);
+                // The two cleared bounds no longer count as applied.
+                Assert.Equal(1, applied);
                 Assert.Equal(new[] { "Lab Project", "alpha" }, Names(filtering.FilterProjects(studio.Cards(), null, filter)));
 
                 // A date that contradicts the other bound, set first or second, is refused with the panel's message and
@@ -141,6 +158,8 @@
                 filters.SelectedDueDateTo = new DateTime(2019, 12, 31);
                 Assert.Null(filters.SelectedDueDateTo);
                 Assert.Single(filters.GetErrors(nameof(filters.SelectedDueDateTo)));
+                // A refused date does not count as an applied filter.
+                Assert.Equal(2, applied);
                 // Two bounds are still active. Created-to 2025-01-31 drops alpha, created
                 // 2025-02-01, and due-from 2020-01-01 drops Zeta, so only Lab Project remains.
                 Assert.Equal(new[] { "Lab Project" }, Names(filtering.FilterProjects(studio.Cards(), null, filter)));
@@ -156,6 +175,90 @@
                 Assert.Equal(new DateTime(2020, 1, 1), restored.SelectedDueDateFrom);
                 Assert.Equal(new DateTime(2025, 1, 31), restored.SelectedCreatedTo);
                 Assert.Null(restored.SelectedCreatedFrom);
+                // The due-to date was refused and never corrected, so it is not restored either.
+                Assert.Null(restored.SelectedDueDateTo);
+            }
+        }
+
+        [Fact]
+        public void DateFilters_RefusedCreatedToAndDueFrom_KeepTheOtherBound_AndAreAcceptedOnceCorrected()
+        {
+            using (var studio = new ManagerStudio())
+            {
+                IProjectFilter filter = null;
+                var applied = 0;
+                studio.Events.GetEvent<ProjectFiltersChangedEvent>().Subscribe(e =>
+                {
+                    filter = e.ProjectFilter;
+                    applied = e.AppliedFiltersCount;
+                });
+                var filters = OpenFilters(studio);
+                var filtering = studio.Container.GetInstance<IProjectFilteringService>();
+
+                // A created-to one day before the created-from is refused, and the bound that was
+                // there first stays in force.
+                filters.SelectedCreatedFrom = new DateTime(2025, 1, 10);
+                filters.SelectedCreatedTo = new DateTime(2025, 1, 9);
+                Assert.Null(filters.SelectedCreatedTo);
+                Assert.Single(filters.GetErrors(nameof(filters.SelectedCreatedTo)));
+                Assert.Equal(new DateTime(2025, 1, 10), filters.SelectedCreatedFrom);
+                Assert.Equal(1, applied);
+                Assert.Equal(new[] { "Lab Project", "alpha" }, Names(filtering.FilterProjects(studio.Cards(), null, filter)));
+
+                // A date that fits clears the error and applies. It drops alpha, created 2025-02-01.
+                filters.SelectedCreatedTo = new DateTime(2025, 1, 31);
+                Assert.Empty(filters.GetErrors(nameof(filters.SelectedCreatedTo)));
+                Assert.Equal(2, applied);
+                Assert.Equal(new[] { "Lab Project" }, Names(filtering.FilterProjects(studio.Cards(), null, filter)));
+                filters.SelectedCreatedTo = null;
+
+                // The same for a due-from one day after the due-to. Created-from still hides Zeta,
+                // so only alpha, due 2025-02-15, is left.
+                filters.SelectedDueDateTo = new DateTime(2025, 2, 15);
+                filters.SelectedDueDateFrom = new DateTime(2025, 2, 16);
+                Assert.Null(filters.SelectedDueDateFrom);
+                Assert.Single(filters.GetErrors(nameof(filters.SelectedDueDateFrom)));
+                Assert.Equal(new DateTime(2025, 2, 15), filters.SelectedDueDateTo);
+                Assert.Equal(2, applied);
+                Assert.Equal(new[] { "alpha" }, Names(filtering.FilterProjects(studio.Cards(), null, filter)));
+
+                // A range of a single day is no contradiction and keeps the project due that day.
+                filters.SelectedDueDateFrom = new DateTime(2025, 2, 15);
+                Assert.Empty(filters.GetErrors(nameof(filters.SelectedDueDateFrom)));
+                Assert.Equal(3, applied);
+                Assert.Equal(new[] { "alpha" }, Names(filtering.FilterProjects(studio.Cards(), null, filter)));
+            }
+        }
+
+        [Fact]
+        public void DateFilters_MayHideEveryCard_AndNarrowTogetherWithTheSearch()
+        {
+            using (var studio = new ManagerStudio())
+            {
+                IProjectFilter filter = null;
+                var applied = 0;
+                studio.Events.GetEvent<ProjectFiltersChangedEvent>().Subscribe(e =>
+                {
+                    filter = e.ProjectFilter;
+                    applied = e.AppliedFiltersCount;
+                });
+                var filters = OpenFilters(studio);
+                var filtering = studio.Container.GetInstance<IProjectFilteringService>();
+
+                // alpha is the newest project, so a bound on the day after its creation hides all.
+                filters.SelectedCreatedFrom = new DateTime(2025, 2, 2);
+                Assert.Equal(1, applied);
+                Assert.Empty(filtering.FilterProjects(studio.Cards(), null, filter));
+                filters.SelectedCreatedFrom = null;
+                Assert.Equal(0, applied);
+                Assert.Equal(3, filtering.FilterProjects(studio.Cards(), null, filter).Count());
+
+                // A card has to pass both the search and the dates. "ze" matches only Zeta, which
+                // the created-from bound hides, and the single "z" does not narrow any further.
+                filters.SelectedCreatedFrom = new DateTime(2025, 1, 10);
+                Assert.Equal(new[] { "alpha" }, Names(filtering.FilterProjects(studio.Cards(), "al", filter)));
+                Assert.Empty(filtering.FilterProjects(studio.Cards(), "ze", filter));
+                Assert.Equal(new[] { "Lab Project", "alpha" }, Names(filtering.FilterProjects(studio.Cards(), "z", filter)));
             }
         }
     }
